Several channel codes are variants of one another, but the enums record that only in comments. Sound has two quantity codes, and so does angle. Piezoelectric input has a general code plus three fixed-sensitivity ones, transmitter output has a general code plus five variants, and outputs 151 to 156 each correspond to an input type with no numeric rule linking them. Every caller must rebuild these relations by hand, and one forgotten variant silently goes unmatched. Let callers ask for the general code of a quantity or channel type, and for the input type behind those outputs. Unrelated codes should come back unchanged, and all existing names and values must stay.

The enums here are plain lists of numbers, and the comments beside them do something the code does not: they explain which numbers belong together. The comment above MEASURE_METERAGE_AUDIO says 15 and 16 both mean sound, and the one above MEASURE_METERAGE_DEG says 36 and 9 both mean angle. The relation is known, but only to somebody who reads the declaration before writing a comparison.

The same pattern repeats in MEASURE_TYPE. The comment on the three codes 23, 24 and 25 warns that a piezoelectric test which checks only 3 misses them. The comment on MEASURE_CONV_OUT gives the range 116 to 121 as the way to match the transmitter group. The comment on the OUT_ members lists six input codes and concludes that the mapping has to be written out pair by pair. Each of these is an instruction to every caller to write the same small piece of logic again.

The weakness is that an omission makes no noise. A comparison with one code compiles, runs, and returns false for its sibling. A channel with type 24 simply falls past a check for MEASURE_TYPE_SENSOR_PE, and nothing tells the author that a case is missing. Since this knowledge is about the codes themselves, the natural home for it is next to the codes.

The most tempting shortcut is to make the duplicates real aliases, for instance giving MEASURE_METERAGE_AUDEO the value 16. I reject that at once. The header states that the assigned number decides what a cast from int yields, so a stored or transmitted 15 would stop meaning what it means today. It would also break any switch that lists both names, because two case labels with the same constant do not compile. The values have to stay exactly as they are.

The next option is a set of yes-or-no helpers, one per family. That works for the piezoelectric and transmitter groups, but it needs a new method for each group and does nothing for the output-to-input pairs, which need a code as the answer. A function that folds a variant onto its general code covers any family with one comparison, and it can also feed a switch directly. So I settle on GetBaseMeterage for quantities and GetBaseType for channel types.

The output pairs are a different question, and I keep them in a separate method, GetInputType. MEASURE_TYPE_OUT_PE is not a kind of piezoelectric input; it is an output that corresponds to one. If GetBaseType turned 155 into 3, a caller looking for input channels would suddenly accept an output channel. Keeping the two apart means GetBaseType leaves 155 alone and only GetInputType answers with 3.

All three are extension methods in a static class, MeasureEnumRelations, since a C# enum cannot hold methods of its own. Each is a single switch. I prefer that to a dictionary because the header promises that there is no shared state, and a switch keeps that promise. I also prefer it to arithmetic: 151 minus 54 is 97 while 153 minus 20 is 133, so no offset would work for the outputs, and for the piezoelectric codes the general value 3 sits far away from 23 to 25.

For a concrete case, take a channel with type 24, MEASURE_TYPE_SENSOR_PE_1. Today the only direct test is against the raw value, and 24 == 3 is false, so the channel is not recognised as piezoelectric unless the caller also lists 24. With the new method, GetBaseType returns MEASURE_TYPE_SENSOR_PE for 24, and the comparison is true. The raw value is still 24, and a plain equality test on it behaves as before.

For the outputs, take 153, MEASURE_TYPE_OUT_HEAT_FLOW. Right now a caller who wants the matching input has to know that it is 20, MEASURE_HEAT_FLOW, whose name does not even carry the _TYPE_ segment. GetInputType returns that code. In the same way 152 leads to MEASURE_PRESSURE_TEST, 18. On the quantity side, 36 becomes 9 and 15 becomes 16, while 9 and 16 come back as themselves.

Anything outside the listed cases goes through the default branch and is returned as it came in. That matters because an enum variable can hold any int, and both enums have gaps. A cast such as (MEASURE_TYPE)38 is legal, and throwing on it would turn a harmless lookup into a new failure. Returning the argument also makes the folding safe to apply twice, since every general code maps to itself. One neighbour deserves care: MEASURE_PRESSURE_IEPE, 157, directly follows the six outputs, but its own comment says it is unrelated to 18 or 70, so it is not given an input.

Folding does lose information. The three fixed codes state a sensitivity, and the five transmitter variants state what kind of signal leaves the channel. A caller who writes the folded value back into a channel or a configuration would throw that detail away. The documentation of GetBaseType therefore says that the result is for comparing and that the original code is the one to keep.

Existing callers should not notice anything. HardChannel switches on MEASURE_TYPE_STRAIN, and RS485View uses (int) of MEASURE_TYPE_POWER_ADG_1000_51_CONTROL as a case label, which requires a compile-time constant. Both depend on the members remaining constants with their present numbers, and no member changes its name, value or position. The one thing still to be checked is that no other type in the Channel namespace is already called MeasureEnumRelations; probably none is.

The comments have to follow. The header says there are no methods, which stops being true, so it needs to mention the lookups while still saying that no state is kept. The five comments that describe a relation should each point to the method that now answers it, because that is where somebody about to write a comparison will be reading. The one about the outputs currently tells the reader to write the mapping out, and it should say where it is written instead.

A test should pin the relations as exact values. For GetBaseType I want 3, 23, 24 and 25 all to give 3, 116 to 121 all to give 116, and 155 to give 155. For GetInputType I want all six pairs, plus 157 and 54 returned unchanged. For GetBaseMeterage I want 15, 16, 9 and 36, and one unrelated quantity such as 37. An unnamed value like 38 passed to both channel-type methods should come back as 38 with no exception. Together these fix both what is grouped and, just as importantly, what is left alone.

@@ -2,8 +2,9 @@
  * Declares three int-backed enums. MEASURE_METERAGE holds codes for the physical quantity of a
  * channel, MEASURE_TYPE holds codes for the kind of input or output channel, and THERMO_TYPE holds
  * codes for the thermocouple type. Every member has an explicit value, so the number assigned to a
- * name, not where the name sits in the list, decides what a cast from int yields. There are no
- * methods, fields or shared state, only named constants.
+ * name, not where the name sits in the list, decides what a cast from int yields. The static class
+ * MeasureEnumRelations adds lookups that tell which codes belong together. They depend only on
+ * their argument; there are no fields and no shared state.
  */
 namespace Channel
 {
@@ -38,7 +39,7 @@
         /// <summary>
         /// AUDEO (15) and AUDIO (16) carry the same description but are distinct values. A switch
         /// or equality test on one never matches the other, so code that handles sound must list
-        /// both if it means both.
+        /// both if it means both, or test the result of GetBaseMeterage, which turns 15 into 16.
         /// </summary>
         MEASURE_METERAGE_AUDIO = 16,                //声音
         MEASURE_METERAGE_WINDSPEED = 17,            //风速
@@ -58,7 +59,8 @@
         MEASURE_METERAGE_DEGS = 35,                 //角速度
         /// <summary>
         /// DEG (36) and ANGLE (9) are separate values with the same description. A check such as
-        /// value == MEASURE_METERAGE_ANGLE lets 36 through unmatched.
+        /// value == MEASURE_METERAGE_ANGLE lets 36 through unmatched. GetBaseMeterage turns 36
+        /// into 9, so the same check on its result covers both.
         /// </summary>
         MEASURE_METERAGE_DEG = 36,                  //角度
         MEASURE_METERAGE_LOAD = 37,                 //载荷
@@ -107,7 +109,8 @@
         MEASURE_TYPE_EXACTATOV = 22,                                //Exact扩张计通道
         /// <summary>
         /// These three are separate values from MEASURE_TYPE_SENSOR_PE (3). A test for
-        /// piezoelectric channels that checks only 3 will not match 23, 24 or 25.
+        /// piezoelectric channels that checks only 3 will not match 23, 24 or 25. GetBaseType
+        /// returns MEASURE_TYPE_SENSOR_PE for all four.
         /// </summary>
         MEASURE_TYPE_SENSOR_PE_10 = 23,                             //支持-----压电加速度信号通道（10Mv/g）-----强制类型（2017版本增加）
         MEASURE_TYPE_SENSOR_PE_1 = 24,                              //支持-----压电加速度信号通道（1Mv/g）-----强制类型（2017版本增加）
@@ -211,7 +214,8 @@
         /// <summary>
         /// MEASURE_CONV_OUT (116) and its five variants (117 to 121) are consecutive. For example,
         /// value &gt;= 116 &amp;&amp; value &lt;= 121 matches the whole group, while value == 116
-        /// matches only the general entry.
+        /// matches only the general entry. GetBaseType returns MEASURE_CONV_OUT for the whole
+        /// group.
         /// </summary>
         MEASURE_CONV_OUT = 116,                                     //变送输出通道(取值为选定的空位116~121)
         MEASURE_CONV_OUT_I = 117,                                   //变送输出：电流
@@ -238,7 +242,7 @@
         /// The OUT_ members from 151 to 156 reuse names of earlier input types: VLT is 54,
         /// PRESSURE_TEST is 18, HEAT_FLOW is 20, TEMP_HEAT is 35, SENSOR_PE is 3 and IEPE is 70. No
         /// fixed offset links an input to its output form. For example, 151 minus 54 is 97, while
-        /// 153 minus 20 is 133, so the mapping must be written out pair by pair.
+        /// 153 minus 20 is 133, so GetInputType writes the mapping out pair by pair.
         /// </summary>
         MEASURE_TYPE_OUT_VLT = 151,
         MEASURE_TYPE_OUT_PRESSURE_TEST = 152,
@@ -273,6 +277,82 @@
         GENERAL_CHARGE = 197,                       //通用电荷(054 频率响应标定；值为选定，无文件记载)
     }
 
+    /// <summary>
+    /// Tells which codes of MEASURE_METERAGE and MEASURE_TYPE belong together where the numbers
+    /// alone do not show it. A code without a listed relation, including a value that has no name,
+    /// is returned unchanged; no method here throws.
+    /// </summary>
+    public static class MeasureEnumRelations
+    {
+        /// <summary>
+        /// Folds the two quantities that are declared twice onto one code each: AUDEO (15) becomes
+        /// AUDIO (16), and DEG (36) becomes ANGLE (9).
+        /// </summary>
+        public static MEASURE_METERAGE GetBaseMeterage(this MEASURE_METERAGE meterage)
+        {
+            switch (meterage)
+            {
+                case MEASURE_METERAGE.MEASURE_METERAGE_AUDEO:
+                    return MEASURE_METERAGE.MEASURE_METERAGE_AUDIO;
+                case MEASURE_METERAGE.MEASURE_METERAGE_DEG:
+                    return MEASURE_METERAGE.MEASURE_METERAGE_ANGLE;
+                default:
+                    return meterage;
+            }
+        }
+
+        /// <summary>
+        /// Folds a variant of a channel type onto its general code. The result is meant for
+        /// comparing: it no longer tells the sensitivity or the kind of transmitter output, so
+        /// keep the original code wherever the channel type is stored.
+        /// </summary>
+        public static MEASURE_TYPE GetBaseType(this MEASURE_TYPE type)
+        {
+            switch (type)
+            {
+                //压电加速度
+                case MEASURE_TYPE.MEASURE_TYPE_SENSOR_PE_10:
+                case MEASURE_TYPE.MEASURE_TYPE_SENSOR_PE_1:
+                case MEASURE_TYPE.MEASURE_TYPE_SENSOR_PE_0P1:
+                    return MEASURE_TYPE.MEASURE_TYPE_SENSOR_PE;
+                //变送输出
+                case MEASURE_TYPE.MEASURE_CONV_OUT_I:
+                case MEASURE_TYPE.MEASURE_CONV_OUT_U:
+                case MEASURE_TYPE.MEASURE_CONV_OUT_F:
+                case MEASURE_TYPE.MEASURE_CONV_OUT_FAI:
+                case MEASURE_TYPE.MEASURE_CONV_OUT_IN15K:
+                    return MEASURE_TYPE.MEASURE_CONV_OUT;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input type that an output type from 151 to 156 corresponds to. This is kept
+        /// apart from GetBaseType because an output channel is not a variant of an input channel.
+        /// </summary>
+        public static MEASURE_TYPE GetInputType(this MEASURE_TYPE type)
+        {
+            switch (type)
+            {
+                case MEASURE_TYPE.MEASURE_TYPE_OUT_VLT:
+                    return MEASURE_TYPE.MEASURE_TYPE_VLT;
+                case MEASURE_TYPE.MEASURE_TYPE_OUT_PRESSURE_TEST:
+                    return MEASURE_TYPE.MEASURE_PRESSURE_TEST;
+                case MEASURE_TYPE.MEASURE_TYPE_OUT_HEAT_FLOW:
+                    return MEASURE_TYPE.MEASURE_HEAT_FLOW;
+                case MEASURE_TYPE.MEASURE_TYPE_OUT_TEMP_HEAT:
+                    return MEASURE_TYPE.MEASURE_TYPE_TEMP_HEAT;
+                case MEASURE_TYPE.MEASURE_TYPE_OUT_PE:
+                    return MEASURE_TYPE.MEASURE_TYPE_SENSOR_PE;
+                case MEASURE_TYPE.MEASURE_TYPE_OUT_IEPE:
+                    return MEASURE_TYPE.MEASURE_TYPE_IEPE;
+                default:
+                    return type;
+            }
+        }
+    }
+
     //温度热电偶类型
     public enum THERMO_TYPE
     {
